A WN1 record carries a vessel departure date and a container load date, but both are only available as raw MMddyy text. Anyone who wants to sort, compare or display them has to parse that text, repeating the column format and deciding alone what a two-digit year means and what a blank field becomes. The record should offer both dates as real calendar dates, with years always taken as 20xx and no value when the field is empty or is not a valid date. The existing text fields and the record layout must stay as they are.

Both date fields on WN1 are plain strings. VesselDepartureDate sits in columns 49 to 54 and ContainerLoadDate in columns 72 to 77, and each attribute carries the format MMddyy. That format describes the text, but nothing in the class turns the text into a date. A consumer gets "110324" and must know that it means 3 November 2024.

This matters because the record is something that gets read back: the manifest status query response holds WN1 items in two lists, AirPorts and Ports. Sorting those items by departure is wrong on the raw text, since the month comes first. "010525" sorts before "110324" although it is the later date. The class that declares the format is the right place to interpret it.

The obvious alternative is to change the two properties to DateTime?. I reject that because existing code assigns and reads strings there, and whatever fills the segment probably does so according to the property type. A second pair of DateTime? properties would be friendlier to callers, but the base class probably walks the properties by reflection, and I would have to check how it treats one that has no element attribute. Methods avoid that question, so I add GetVesselDepartureDate and GetContainerLoadDate, each next to the string it reads. Both string properties keep their names, types and positions.

The two-digit year needs a deliberate decision. With an ordinary culture, the parser uses that calendar's pivot year, and on .NET Framework the default pivot is 2029. "110332" would then become 3 November 1932, which makes no sense for a container shipment. I therefore give the parser its own DateTimeFormatInfo with a new GregorianCalendar whose TwoDigitYearMax is 2099, so every two-digit year lands between 2000 and 2099. Creating the calendar explicitly also means I never alter one that other code might share. A bare DateTimeFormatInfo is culture-invariant, so the regional settings of the machine do not influence the result either.

Neither date element is marked Required, so an empty field is normal and must not raise an exception. DateTime.TryParseExact returns false for null, for an empty string and for six spaces, and in each case the method returns null. Text that is present but impossible, such as "133124" with month 13 or "022925" in a year without a leap day, gives null as well. That does merge "missing" with "malformed", but the string property still holds the original text for a caller who has to tell them apart, and the doc comment says that both give null. Throwing would make one bad date spoil the reading of a whole response.

To make the values concrete, take a record with VesselDepartureDate "022924" and a ContainerLoadDate of six spaces. Today a caller has exactly those two strings and nothing more. Afterwards the strings are the same, GetVesselDepartureDate returns 29 February 2024 at midnight, and GetContainerLoadDate returns null. For "110332" the departure method returns 3 November 2032 on any runtime.

The parser and the two attributes should not each spell out the format, because they could then drift apart. I put MMddyy in a private constant, DateFormat, and use it in both attributes and in the shared ParseDate helper. A constant is allowed as an attribute argument and gives the same value, so the metadata on the two elements does not change. The only new imports are System and System.Globalization, both from the standard library.

A test should pin down a normal date through each method, so that a mix-up between the two fields shows. It should also cover a year beyond 2029 to fix the century rule, a valid and an invalid 29 February, and null, empty, blank and malformed text all giving null. One further check is worth having: calling the methods leaves both string properties untouched, and the Format on both attributes still reads MMddyy.

@@ -3,10 +3,23 @@
  * departure port and two dates held as MMddyy strings. The tag fills columns 1–3, the ports fill
  * 16–48, and the last three columns are required filler, which brings the line to 80 columns.
  */
+using System;
+using System.Globalization;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class WN1 : VELNELIXSegment
     {
+        private const string DateFormat = "MMddyy";
+
+        /// <summary>
+        /// Reads every two-digit year as 2000 to 2099, whatever pivot year the runtime defaults to.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DateFormatInfo = new DateTimeFormatInfo
+        {
+            Calendar = new GregorianCalendar { TwoDigitYearMax = 2099 }
+        };
+
         [VelnelixElement(DefaultValue = "WN", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -52,8 +65,17 @@
         /// MMddyy gives month, day and two-digit year, which fit exactly the 6 columns reserved
         /// here.
         /// </summary>
-        [VelnelixElement(Length = 6, StartPosition = 49, EndPosition = 54, Format = "MMddyy")]
+        [VelnelixElement(Length = 6, StartPosition = 49, EndPosition = 54, Format = DateFormat)]
         public string VesselDepartureDate { get; set; }
+
+        /// <summary>
+        /// Gives <see cref="VesselDepartureDate"/> as a date, or null when the field is blank or
+        /// does not hold a valid date.
+        /// </summary>
+        public DateTime? GetVesselDepartureDate()
+        {
+            return ParseDate(VesselDepartureDate);
+        }
 
         /// <summary>
         /// At 17 columns this is the widest field in the record, and it sits between the two dates.
@@ -61,11 +83,31 @@
         [VelnelixElement(Length = 17, StartPosition = 55, EndPosition = 71)]
         public string ContainerLoadPort { get; set; }
 
-        [VelnelixElement(Length = 6, StartPosition = 72, EndPosition = 77, Format = "MMddyy")]
+        [VelnelixElement(Length = 6, StartPosition = 72, EndPosition = 77, Format = DateFormat)]
         public string ContainerLoadDate { get; set; }
+
+        /// <summary>
+        /// Gives <see cref="ContainerLoadDate"/> as a date, or null when the field is blank or
+        /// does not hold a valid date.
+        /// </summary>
+        public DateTime? GetContainerLoadDate()
+        {
+            return ParseDate(ContainerLoadDate);
+        }
 
         [VelnelixElement(Length = 3, StartPosition = 78, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormat, DateFormatInfo, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 
 }
